The mask editor form can end up showing an outdated pattern. While SetSubjectAndInitialize copies a tool's values into the editor arguments, the form is not listening to the tool or its pattern, so a change made during that copy is lost and the form stays tied to the old pattern. A pattern switch also briefly drops the form's subscription to the tool itself. Changes made while the form is loading should reach the arguments, and a pattern switch should leave the tool subscription untouched. The values loaded for an unchanging tool, and their order, must stay the same.

SetSubjectAndInitialize currently detaches the old handlers, stores the new subject and its pattern, copies the name, image, mask and offset into Args, and only then calls AttachHandlers. The comment there defends this order by saying that no event can arrive while the arguments are only partly loaded. That is accurate, but it hides the cost. An event that cannot arrive is an event that is lost, because Changed is not replayed for a handler that is attached later.

This matters because the Args setters are probably not passive. Args belongs to an image mask editor form, so I expect that form, or something listening to it, to react when the image or mask is set. If any such code assigns a new Pattern to the tool, the tool raises Changed while the form has no handler on it. I have not confirmed which listeners exist, but the order of the calls leaves the gap open whoever they are.

The result is worse than one missed refresh, because mPattern is read once at the start and never compared with mSubject.Pattern again. When AttachHandlers finally runs, it hooks the pattern held in mPattern, which the tool has already abandoned. From then on the form follows the wrong object, and only another pattern switch or a fresh call to SetSubjectAndInitialize puts it right.

Take a tool whose pattern P1 has mask offset (10, 20), and suppose that code reacting to SetImage replaces it with P2, whose offset is (40, 5). Under the present lines the tool's event finds no handler, mPattern remains P1, the mask comes from P1, and SetMaskOffset receives (10, 20). The handlers then go onto the tool and P1, so later changes to P2 are ignored while the tool is actually using P2.

With the handlers attached before the load, the same sequence ends correctly. The event with bit 2048 reaches mSubject_Changed during SetImage, the form moves to P2, and P2's image, mask and offset (40, 5) are loaded. When the outer load resumes, it reads mPattern again for the mask and the offset. It therefore sets P2's mask and (40, 5) a second time, which is redundant but right.

That outcome depends on the load reading the mPattern field for each setter instead of keeping a local reference taken at the start. A local would let the outer load finish with P1's mask and offset on top of the values that the nested event had just written. The present code already reads the field each time, so I keep that habit in the shared loading method and state the reason in a comment, since it would be an easy thing to tidy away later.

The pattern branch of mSubject_Changed has a related weakness. It calls DetachHandlers, which covers the subject as well as the pattern, then reads mSubject.Pattern, then attaches both again. During that read the form is not subscribed to the tool at all. Changed could be raised from another thread at that moment, and if the Pattern getter throws, the tool's handler is never put back and the form goes silent.

Nothing about a pattern switch requires touching the tool's subscription, because the tool is the same object before and after. So I want a BindPattern method that moves only the pattern handler. It reads the new pattern into a local first, then unhooks the old pattern, assigns mPattern and hooks the new one. If the read throws during a switch, the form is still attached to both the tool and the old pattern, which is a sane state to be left in.

AttachHandlers can then hook the subject and call BindPattern. The subject has to come first: if the pattern were read before the tool's handler was in place, a switch between those two steps would be missed again. In SetSubjectAndInitialize the preceding DetachHandlers has already unhooked the old pattern, so the removal inside BindPattern does nothing there. Removing a delegate that is not in an event's invocation list is harmless in C#.

I considered keeping the attach at the end and comparing mSubject.Pattern with mPattern afterwards. That would catch a replaced pattern, but not a new name, or a new mask or offset on the same pattern, unless everything were copied again. I also considered a flag that marks events arriving during the load and triggers a reload. That adds state to solve something that the order of the calls already solves, so attaching first is the simpler choice.

Attaching first also removes a double subscription. Suppose a listener calls SetSubjectAndInitialize for tool B while the call for tool A is still loading. At present the inner call attaches to B, and then the outer call runs AttachHandlers with the fields already pointing at B, so B holds two copies of each handler. DetachHandlers is written to remove one of each, which would leave B calling into the form after Dispose. In the new order the outer call has already attached to A, the inner call detaches that, and B is hooked exactly once.

The image, mask and offset copies now run from the initial load and from the pattern switch, in both cases with handlers live, so I put them in LoadPattern. The offset part becomes LoadMaskOffset, because the branch of mPattern_Changed that tests 96L needs exactly that piece. It still reads X and Y together from one pattern and still falls back to 0 for each when there is no pattern. The header comment and the AttachHandlers comment describe the old order, so they need to change too.

For a tool that does not change during the load, the arguments receive the same name, image, mask and offset in the same order as today. A null subject still gives the type name, a null image and mask, and offset (0, 0), with no handlers attached. I am not claiming thread safety: if a worker thread changes the tool during the load, the two threads can still interleave between reading a value and setting it. Closing that would need marshalling or locking, which is a separate decision.

A test should change the tool's Pattern from code that runs during the load, then check that the final arguments match the new pattern and that a later offset change on that pattern still arrives. A second test should switch patterns twice after binding and confirm that the abandoned patterns no longer have any effect. A third should rebind from inside a load, dispose the form, and check that no handler remains on the tool. The plain case and the null subject deserve a check as well, so that the new order does not alter them.

@@ -2,9 +2,10 @@
  * Connects a PatInspect tool's trained pattern to a generic image-mask editor form by copying the
  * pattern's train image, train mask and mask offset, plus the tool's name, into the editor's
  * arguments object. A caller binds a tool with SetSubjectAndInitialize, which unhooks the Changed
- * handlers from the previous tool and pattern, loads the current values and then hooks the new
- * ones. After that, the two Changed handlers keep the arguments in step with the tool. Tool events
- * refresh the name or switch to a new pattern, and pattern events refresh only the image, mask or
+ * handlers from the previous tool and pattern, hooks the new ones and then loads the current
+ * values, so that a change made during the load is not lost. From then on, the two Changed handlers
+ * keep the arguments in step with the tool. Tool events refresh the name or switch to a new pattern
+ * while the tool itself stays hooked, and pattern events refresh only the image, mask or
  * offset whose state bit is set. Dispose unhooks the handlers before the base form is disposed.
  */
 using Cognex.VisionPro.Implementation.Internal;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Set only from mSubject.Pattern, so it is non-null only while mSubject is non-null; it is
     /// kept in a field so its handler is removed from the same object it was added to, even after
-    /// the tool has switched patterns.
+    /// the tool has switched patterns. Only BindPattern assigns it, and it moves the handler in the
+    /// same step. Code that fills the arguments reads this field afresh for every value, because the
+    /// pattern can be switched while the arguments are being loaded.
     /// </summary>
     private CogPatInspectPattern mPattern = null;
     private System.ComponentModel.IContainer components;
@@ -56,24 +59,15 @@
       // keep calling these handlers and overwrite the arguments with stale data.
       DetachHandlers();
       mSubject = subject;
-      mPattern = (mSubject != null) ? mSubject.Pattern : null;
+
+      // Attaching comes before loading. The setters below may run code that changes the tool or its
+      // pattern, and with the handlers in place such a change is picked up instead of being lost.
+      AttachHandlers();
+
       // A null subject still gives a readable name by falling back to the tool type's name; the
       // image and mask become null, the offset becomes (0, 0) and no handlers are attached.
       Args.SetToolName ((mSubject != null) ? mSubject.Name : typeof(CogPatInspectTool).Name);
-      Args.SetImage(mPattern != null ? mPattern.TrainImage : null);
-
-      Args.SetMask(mPattern != null ? mPattern.TrainImageMask : null);
-
-
-      // Both offsets come from the same pattern read, so the point never mixes X from one pattern
-      // with Y from another.
-      int xOrigin = (mPattern != null) ? mPattern.TrainImageMaskOffsetX : 0;
-      int yOrigin = (mPattern != null) ? mPattern.TrainImageMaskOffsetY : 0;
-      Args.SetMaskOffset(new System.Drawing.Point(xOrigin, yOrigin));
-
-      // Attaching comes last so that no event can arrive while the arguments are only partly
-      // loaded.
-      AttachHandlers();
+      LoadPattern();
     }
 
     protected override void SetShowToolTips (bool showToolTips)
@@ -93,17 +87,10 @@
       if ((e.StateFlags & 2048L) != 0)
       {
         // The handler is moved from the old pattern to the new one before its data is copied, so
-        // later events from the new pattern are not lost.
-        DetachHandlers();
-        mPattern = (mSubject != null) ? mSubject.Pattern : null;
-        AttachHandlers();
-
-          Args.SetImage(mPattern != null ? mPattern.TrainImage : null);
-          Args.SetMask(mPattern != null ? mPattern.TrainImageMask : null);
-
-          int xOrigin = (mPattern != null) ? mPattern.TrainImageMaskOffsetX : 0;
-          int yOrigin = (mPattern != null) ? mPattern.TrainImageMaskOffsetY : 0;
-          Args.SetMaskOffset(new System.Drawing.Point(xOrigin, yOrigin));
+        // later events from the new pattern are not lost. The tool's own handler stays attached
+        // throughout, so a further switch is not lost either.
+        BindPattern();
+        LoadPattern();
       }
     }
 
@@ -119,23 +106,52 @@
       // 96 is 32 | 64, so either bit alone (for example flags 32, where 32 & 96 = 32) re-reads
       // both offsets together.
       if ((e.StateFlags & 96L) != 0)
-      {
-        int xOrigin = (mPattern != null) ? mPattern.TrainImageMaskOffsetX : 0;
-        int yOrigin = (mPattern != null) ? mPattern.TrainImageMaskOffsetY : 0;
-        Args.SetMaskOffset(new System.Drawing.Point(xOrigin,yOrigin));
-      }
+        LoadMaskOffset();
     }
 
     // Getter.
     private CogImageMaskEditorArgs Args { get { return (CogImageMaskEditorArgs)mArgs; } }
 
-    // Attach the Changed handler to the subject and the Pattern.
+    // Attach the Changed handler to the subject and to its current Pattern.
     private void AttachHandlers()
     {
+      // The subject comes first, so that a switch made after its Pattern is read is still reported.
       if (mSubject != null)
         mSubject.Changed += new CogChangedEventHandler(mSubject_Changed);
+      BindPattern();
+    }
+
+    // Move the Changed handler from the old Pattern to the subject's current one. The subject's own
+    // handler is not touched.
+    private void BindPattern()
+    {
+      // Reading comes first, so that a failed read leaves the old Pattern and its handler as they
+      // were.
+      CogPatInspectPattern pattern = (mSubject != null) ? mSubject.Pattern : null;
+
+      if (mPattern != null)
+        mPattern.Changed -= new CogChangedEventHandler(mPattern_Changed);
+      mPattern = pattern;
       if (mPattern != null)
         mPattern.Changed += new CogChangedEventHandler(mPattern_Changed);
+    }
+
+    // Copy the image, mask and mask offset of the Pattern into the arguments.
+    private void LoadPattern()
+    {
+      // mPattern is deliberately not copied to a local: if a setter leads to a Pattern switch, the
+      // remaining values must come from the new Pattern.
+      Args.SetImage(mPattern != null ? mPattern.TrainImage : null);
+      Args.SetMask(mPattern != null ? mPattern.TrainImageMask : null);
+      LoadMaskOffset();
+    }
+
+    // Copy the mask offset of the Pattern into the arguments. X and Y are always read together.
+    private void LoadMaskOffset()
+    {
+      int xOrigin = (mPattern != null) ? mPattern.TrainImageMaskOffsetX : 0;
+      int yOrigin = (mPattern != null) ? mPattern.TrainImageMaskOffsetY : 0;
+      Args.SetMaskOffset(new System.Drawing.Point(xOrigin, yOrigin));
     }
 
     // Detach the Changed handler from the subject and the Pattern.
